Building the board leaves its state wrong once it ends. Step 15 plays the slab animation, and that animation reports completion after the counter has already reached 16. The counter therefore overshoots to 17, although 16 is supposed to be the resting step. The evil-blocks-deployed flag also stays true after a board is finished. When a new board is started without clearing it, the sequence can hang at the cinematic step, and code waiting on that flag resumes before the new enemy columns exist. Each board's build should end at 16 and report its own deployment.

The builder is a counter-driven state machine. Each odd step spawns a column and steps forward. Each even step other than 8 idles until `animComplete` is set from the last frame of SlabAppeared18f, and the top of `Update` then increments `aSlabAppears` and clears the flag. That increment happens whatever step the counter is on. Step 15 plays SlabAppeared18f just like steps 9 to 13 do, and then sets the counter to 16 in the same frame. When that animation finishes, `animComplete` becomes true and the next `Update` moves the counter from 16 to 17. Case 16 is described as the final resting step, but the counter never actually rests there after step 15. Its own comment already admits that `animComplete` can push it past 16.

The second problem is `evilBlocksDeployed`. Step 15 sets it to true, and nothing in the build clears it again. Step 8 only advances when `Cinematic.cinematicEnded` is true and `evilBlocksDeployed` is false. The comment there says that once the flag is true the step never moves on. Cinematic resets the flag together with the counter. FightModeScript, however, only sets `aSlabAppears` back to 0, so that restart path probably keeps the old true value. A second board started that way builds its player columns and then stalls at step 8. Any script waiting for the flag would also see true while the new board is still half built.

For the counter, I only let the `animComplete` branch increment while `aSlabAppears` is below 16, and I still clear the flag every time. Clearing it matters. If the flag were left set at 16, it would fire the moment something reset the counter and skip a step. The bound also keeps the current start-up behaviour: a signal at step 0 still moves the counter to 1, which Cinematic probably depends on when it sets the counter to 0 and raises the flag. I considered consuming the signal only on even waiting steps, but Cinematic raises `animComplete` directly for its own purposes. Narrowing the rule further risks breaking a path I can't be sure about, so I limit it to the end of the sequence.

An alternative would be to stop step 15 from playing the animation, as step 7 already does. That changes what the player sees on the last enemy column, though, and it would not protect against a late completion from an earlier step. The bound at the top is smaller and addresses the cause directly.

For the flag, step 1 is where a new board really begins, so I clear `evilBlocksDeployed` there before spawning anything. From then until step 15 the flag means "not yet deployed for this board", which is what step 8 and the waiting scripts assume. I keep the condition in step 8 as it is. Only its comment changes, because the stall it describes can no longer come from a previous board. Cinematic's jump straight to 9 skips step 1, but Cinematic clears the flag itself, so that path still works.

Take a level-2 board started through FightModeScript after an earlier board has finished. Today the previous run ended with the counter at 17 and `evilBlocksDeployed` true. The new run goes 0 to 1, builds three slabs per column up to step 7, then sits at 8 indefinitely even after the cinematic ends. With the change, the previous run ends at exactly 16. Step 1 of the new run sets the flag false, and step 8 advances as soon as `cinematicEnded` is true. The run finishes at 16 with the flag true again.

The callers keep working. The tests and the example program wait for `aSlabAppears >= 16`, which 16 satisfies. The checks for exactly 2 and exactly 8 happen before either change has any effect. Nothing outside this file needs to change. The header comment, the comment in step 8 and the comment on case 16 need rewording so they describe the resting step and the reset accurately.

A test should run a full build, let step 15's animation finish, advance several more frames and assert that the counter is still exactly 16. A second test should finish one board, set the counter to 0 without touching `evilBlocksDeployed`, and assert that the new build gets past step 8 to 16 once the cinematic has ended. It should also assert that the flag reads false between steps 1 and 15.

@@ -4,7 +4,8 @@
  * the next even step. The even step idles until AnimComplete, called from the animation's last
  * frame, sets animComplete; Update then moves the counter on to the next odd step. Steps 1 to 7
  * build player columns at x -6.83 to -0.98, step 8 waits for the cinematic, and steps 9 to 15
- * build enemy columns at x 6.82 to 0.97.
+ * build enemy columns at x 6.82 to 0.97. Step 16 is the resting step, which AnimComplete no
+ * longer advances.
  */
 using UnityEngine;
 
@@ -30,13 +31,20 @@
 	void Update () {
 		//Update the slab counter after each animation
 		if(animComplete == true) {
-			aSlabAppears++;
+			// Step 15's animation still reports completion after the counter has reached 16,
+			// so the signal is consumed there without moving past the resting step.
+			if(aSlabAppears < 16) {
+				aSlabAppears++;
+			}
 			animComplete=false;
 		}
 		switch (aSlabAppears) {
 		// Level 1 builds only the z=0 row; level 2 adds z=±2.03 and level 3 or higher adds
 		// z=±4.06. Example: on level 2 this step makes three slabs, then the counter becomes 2.
 		case 1:
+			// A new board starts here, so enemy columns from an earlier board no longer count
+			// as deployed until step 15 runs again.
+			evilBlocksDeployed=false;
 			spawnSlabSFX.Play();
 			// Prefabs alternate 01/02 along both x and z, so neighbouring slabs always use
 			// different prefabs.
@@ -111,8 +119,8 @@
 				}
 				evilWizard.GetComponent<EvilWizard>().startIdles=true;
 			}
-			// Step 8 advances only while evilBlocksDeployed is still false; once it is true, this
-			// step would never move on.
+			// Step 8 advances only while evilBlocksDeployed is still false. Step 1 clears it for
+			// every new board, so a value left true by an earlier board cannot stall this step.
 			if(Cinematic.cinematicEnded==true && evilBlocksDeployed==false) {
 				aSlabAppears++;
 			}
@@ -182,8 +190,8 @@
 			evilBlocksDeployed=true;
 			aSlabAppears++;
 			break;
-		// Final resting step: nothing here moves the counter past 16 unless animComplete is set
-		// again.
+		// Final resting step: the counter stays at 16 even when step 15's animation sets
+		// animComplete afterwards, because animComplete no longer moves it on from here.
 		case 16:
 			break;
 		}
